Assigning values by name to this entity does more work than it needs to. Every call compares the value's full type name as text, and bulk assignment looks each key up again. Binding and import code uses this path constantly, so it should be cheaper without changing which values are accepted.

SetProperty decides how to store a value from its runtime type. It calls value.GetType().ToString() and compares the result with "System.String", and for the typed columns with "System.Guid" or "System.DateTime". Every non-null property assignment pays for a virtual call to get the type name and an ordinal string comparison. That can happen twice for one value: once in the string check and once in the column's case. SetProperties adds a second cost. It enumerates values.Keys and then indexes values[propertyName] for every key, which is a second hash lookup per property. Grids, binders and bulk imports probably call these methods once per cell, so this is the hot path.

The type tests can become direct checks: value is string, value is System.Guid, value is System.DateTime. String is sealed, and Guid and DateTime are structs, so a boxed value passes "is" exactly when its type name matched before. A boxed Nullable<Guid> boxes to a plain Guid, so it passes the same way. In the else branch value is never null, so the old value == null guard there never fired, and dropping it changes nothing. For SetProperties I enumerate the dictionary's DictionaryEntry pairs, which give each key together with its value. Casting entry.Key to string throws InvalidCastException for a non-string key, just as the foreach over Keys did.

Behaviour stays the same. SetProperty("Id", someGuid) still stores the Guid. SetProperty("Id", 5) still skips the assignment without an error, because 5 is neither string nor Guid. SetProperty("DeletedDate", "") still goes through str and clears the column. SetProperties over a Hashtable holding { "Id": guid, "Bogus": 1 } still throws "SetProperty Error: 'Bogus' not found", and applies Id first only if the Hashtable enumerates Id before Bogus. Entries and Keys enumerate in the same order for the standard dictionaries, so the partial-apply behaviour the comment describes probably holds.

A test should check that a Guid, a DateTime, a string, null and an int each produce the same stored value or no-op as before. It should also check that SetProperties over a multi-key dictionary sets every column.

@@ -145,9 +145,11 @@
 		/// </summary>
 		public override void SetProperties(IDictionary values)
 		{
-			foreach (string propertyName in values.Keys)
-			{
-				this.SetProperty(propertyName, values[propertyName]);
+			// Walking the entries hands over each key with its value, so no second lookup by key
+			// is made per property.
+			foreach (DictionaryEntry entry in values)
+			{
+				this.SetProperty((string)entry.Key, entry.Value);
 			}
 		}
 
@@ -169,7 +171,7 @@
 				// Null and strings go through the str helper, which parses text. For example, null
 				// or "" clears the column, while other text must parse as a Guid or DateTime or
 				// the conversion throws.
-				if (value == null || value.GetType().ToString() == "System.String") 
+				if (value == null || value is string) 
 				{
 					// Use the strongly typed property
 					switch (name)
@@ -186,9 +188,10 @@
 					{
 						// A non-string value is stored only when its runtime type matches the
 						// column. An int passed for Id, for instance, is ignored without an error.
-						case "Id": if (value == null || value.GetType().ToString() == "System.Guid") this.Id = (System.Nullable<System.Guid>)value; break;
-						case "DeletedPK": if (value == null || value.GetType().ToString() == "System.Guid") this.DeletedPK = (System.Nullable<System.Guid>)value; break;
-						case "DeletedDate": if (value == null || value.GetType().ToString() == "System.DateTime") this.DeletedDate = (System.Nullable<System.DateTime>)value; break;
+						// Direct type tests avoid fetching and comparing the type name on each call.
+						case "Id": if (value is System.Guid) this.Id = (System.Nullable<System.Guid>)value; break;
+						case "DeletedPK": if (value is System.Guid) this.DeletedPK = (System.Nullable<System.Guid>)value; break;
+						case "DeletedDate": if (value is System.DateTime) this.DeletedDate = (System.Nullable<System.DateTime>)value; break;
 					}
 				}
 			}
